A field's instruction is kept only as raw text. The code can tell whether a field is a cross-reference, but not which bookmark it points to. Callers that want to follow a REF, PAGEREF or NOTEREF, or find the fields that depend on a given bookmark, would each have to split the instruction themselves. That is easy to get wrong with quoted names, switches and the bare underscore form.

We want the model itself to answer two questions:
- the target bookmark of a cross-reference, with quotes handled;
- whether an instruction carries a given switch, such as the hyperlink switch.

A bookmark edge should also be able to tell whether an instruction refers to it.

`FieldSpan` holds a field's instruction as one string. Its static helpers only classify that string by its first word. `FirstWord` trims leading space, returns nothing when the instruction begins with a backslash, and otherwise runs to the next whitespace. `IsCrossReference` compares that word with REF, PAGEREF and NOTEREF, or accepts a word longer than one character that starts with an underscore. `IsLive` extends that with a fixed list of names. Nothing in the type looks past the first word.

The rest of the program leans on this classification: the document code asks `IsCrossReference` of a run's field to decide whether a paragraph holds a cross-reference. Once something is known to be a cross-reference, though, the obvious next question is "to what?". Nothing answers it. The bookmark name sits in the instruction as the first argument after REF, PAGEREF or NOTEREF. It may be quoted when it has spaces, it may be followed by switches such as `\h` or `\p`, and in the bare underscore form it is the first word itself. Every caller that wants it today would have to write its own split. A naive split on spaces breaks a quoted name in two and keeps the quotes.

The core of this feature is a small tokenizer over an instruction. It walks the text, skips whitespace, and reads two kinds of words. An unquoted word runs to the next whitespace. A quoted word runs to the next double quote; inside it, a backslash before a quote or a backslash stands for that character, and a quote left open runs to the end. Each word is returned with a flag saying whether it was quoted. The flag matters because a quoted word that happens to start with a backslash is a value, not a switch.

On top of that, `CrossReferenceTarget` returns the bookmark name or null. It first defers to `IsCrossReference`, so the two can never disagree about what counts as a cross-reference.

I keep `FirstWord` exactly as it is rather than rebuilding `IsCrossReference` and `IsLive` on the tokenizer. Their current results are relied on elsewhere: the editor's field update skips anything `IsLive` rejects. Leaving them untouched guarantees no change there. The two scanners also agree where it counts.

When `IsCrossReference` is true, `FirstWord` is non-empty and does not start with a backslash. It also cannot start with a quote, since a word like `"REF"` matches neither a name nor the underscore test. So the tokenizer's first word is the same unquoted text `FirstWord` sees, and reading `tokens[0].Text[0]` is safe. Only the underscore form can start with `_`, because REF, PAGEREF and NOTEREF do not. That is how the method tells the two forms apart: for the underscore form the first word is the target.

For the named forms, the target is the second word. If that word is missing, empty, or an unquoted switch, the method returns null. I deliberately do not hunt further along for a non-switch word. Some switches take arguments, such as `\*` with its format word, and skipping ahead could mistake such an argument for a bookmark name.

Some examples of what the method returns:
- `REF _Ref123 \h`: tokens "REF", "_Ref123", "\h", so the target is "_Ref123".
- `PAGEREF "My Mark" \p`: the quoted token "My Mark", with the space kept and the quotes dropped.
- `_Toc45 \* MERGEFORMAT`: "_Toc45".
- `REF \h`: null.
- `DATE \@ "d MMMM"`: null, because it is not a cross-reference.

Today none of these can be asked at all. The only answer available is `IsCrossReference` returning true, true, true, true and false.

`HasSwitch` uses the same tokens. It is true when some unquoted word is exactly a backslash followed by the given character, compared as written. `HasSwitch("REF _Ref1 \h", 'h')` is true. `HasSwitch("REF \"\\h\"", 'h')` is false, because the only `\h` there sits inside quotes. I leave the letter case-sensitive because switch letters are written as they are meant and the spec treats them as given. The glued form `\h\p` is not split; that is an unusual spelling I do not try to support.

Two convenience members make this reachable from the model objects.
- `FieldSpan` gets a `Target` property. It simply applies `CrossReferenceTarget` to its own `Instruction`, so it always reflects the current instruction; the editor reassigns `Instruction` when a field is rewritten.
- `BookmarkMark` gets `IsTargetOf(instruction)`. It compares its `Name` with the instruction's target, ignoring case, because bookmark names are matched without regard to case. A mark named "Intro" is therefore the target of `REF intro \h`, and no mark is the target of a non-reference field.

The class summary of `FieldSpan` also needs a word about the target, so it describes what the type now offers.

Nothing existing changes behaviour. `IsCrossReference`, `IsLive`, `FirstWord`, the properties and `Clone` stay as they are, and no stored format is touched. The additions only read the instruction. The tokenizer allocates a list and a builder per call, which is fine for the occasional lookup it serves.

Tests should pin down:
- the quoted target with an inner space;
- an escaped quote inside a quoted name, as in `REF "a\"b"` giving `a"b`;
- an unclosed quote running to the end;
- the underscore form;
- a REF with only switches giving null;
- a non-reference field giving null;
- `HasSwitch` ignoring a quoted `\h`;
- `IsTargetOf` matching across case while rejecting a different name.

@@ -23,7 +23,8 @@
     public Comment Clone() { var c = new Comment { Id = Id, Author = Author, Initials = Initials, Date = Date, Done = Done, ParentId = ParentId }; foreach (var p in Paragraphs) c.Paragraphs.Add(p.Clone()); return c; }
 }
 
-/// <summary>A field in a story: its instruction, and what is kept of its last result.</summary>
+/// <summary>A field in a story: its instruction, the bookmark it points to when it is a
+/// cross-reference, and what is kept of its last result.</summary>
 public sealed class FieldSpan
 {
     public FieldSpan? Parent { get; init; }
@@ -37,6 +38,8 @@
     /// <summary>True when no separate mark was read.</summary>
     public bool NoSeparate { get; set; }
     public string Instruction { get; set; } = "";
+    /// <summary>The bookmark this field points to when it is a cross-reference; null otherwise.</summary>
+    public string? Target => CrossReferenceTarget(Instruction);
 
     /// <summary>Whether an instruction is a cross-reference: REF, PAGEREF, NOTEREF, or a name
     /// that begins with an underscore.</summary>
@@ -45,6 +48,27 @@
         var word = FirstWord(instruction);
         return word.Equals("REF", StringComparison.OrdinalIgnoreCase) || word.Equals("PAGEREF", StringComparison.OrdinalIgnoreCase)
             || word.Equals("NOTEREF", StringComparison.OrdinalIgnoreCase) || (word.Length > 1 && word[0] == '_');
+    }
+    /// <summary>The bookmark a cross-reference points to: the first argument of REF, PAGEREF or
+    /// NOTEREF, with any quotes taken off, or the name itself for one that begins with an
+    /// underscore; null when the instruction is not a cross-reference or names no bookmark.</summary>
+    public static string? CrossReferenceTarget(string instruction)
+    {
+        if (!IsCrossReference(instruction)) return null;
+        var tokens = Tokens(instruction);
+        if (tokens[0].Text[0] == '_') return tokens[0].Text;
+        if (tokens.Count < 2) return null;
+        var (text, quoted) = tokens[1];
+        if (text.Length == 0 || (!quoted && text[0] == '\\')) return null;
+        return text;
+    }
+    /// <summary>Whether an instruction carries a switch, given by its letter as written, such as
+    /// 'h' for the hyperlink switch of REF; a quoted word is never a switch.</summary>
+    public static bool HasSwitch(string instruction, char name)
+    {
+        foreach (var (text, quoted) in Tokens(instruction))
+            if (!quoted && text.Length == 2 && text[0] == '\\' && text[1] == name) return true;
+        return false;
     }
     /// <summary>Whether a field's result follows the document: a cross-reference, or one of
     /// the fields listed in <see cref="LiveNames"/>.</summary>
@@ -69,6 +93,38 @@
         while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
         return s[..end];
     }
+
+    /// <summary>The words of an instruction, in order. A word in double quotes keeps its spaces
+    /// and loses its quotes, and within it a backslash before a quote or a backslash stands for
+    /// that character; an unclosed quote runs to the end.</summary>
+    static List<(string Text, bool Quoted)> Tokens(string instruction)
+    {
+        var tokens = new List<(string Text, bool Quoted)>();
+        var sb = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < instruction.Length)
+        {
+            if (char.IsWhiteSpace(instruction[i])) { i++; continue; }
+            sb.Clear();
+            if (instruction[i] == '"')
+            {
+                i++;
+                while (i < instruction.Length && instruction[i] != '"')
+                {
+                    if (instruction[i] == '\\' && i + 1 < instruction.Length && instruction[i + 1] is '"' or '\\') i++;
+                    sb.Append(instruction[i++]);
+                }
+                i++;
+                tokens.Add((sb.ToString(), true));
+            }
+            else
+            {
+                while (i < instruction.Length && !char.IsWhiteSpace(instruction[i])) sb.Append(instruction[i++]);
+                tokens.Add((sb.ToString(), false));
+            }
+        }
+        return tokens;
+    }
 }
 /// <summary>One bookmark's edge: which it is, and where in the story it holds its place.</summary>
 public sealed class BookmarkMark
@@ -77,6 +133,10 @@
     public int Offset { get; set; }
     /// <summary>Whether it opens or closes its bookmark.</summary>
     public bool IsStart { get; set; }
+    /// <summary>Whether a cross-reference instruction points to this bookmark; bookmark names
+    /// are compared without regard to case.</summary>
+    public bool IsTargetOf(string instruction) =>
+        FieldSpan.CrossReferenceTarget(instruction) is { } target && target.Equals(Name, StringComparison.OrdinalIgnoreCase);
     public BookmarkMark Clone() => new() { Name = Name, Offset = Offset, IsStart = IsStart };
 }
 /// <summary>A footnote or an endnote.</summary>
